The manager keeps more than one instance of the service class. One serves calls from the service program, and the others handle the manager's own logging. All of them append to, read and delete the same move log file, and they do so from different threads.

Nothing coordinates them today. A write can fail with a "file in use" error, and that error breaks a call from the service program. Loading or deleting the log can fail in the same way while a line is being written.

All access to the log file within the manager should take turns, so that every line is kept and loading and deleting are reliable.

The class writes the move log with `File.AppendAllText`, reads it back with `File.ReadAllText` in `Load`, and removes it with `File.Delete` in `DeleteLogFile`. Each of these calls opens and closes the file on its own.

The service behaviour is `InstanceContextMode.Single`, so calls arriving through WCF are handled one at a time by the hosted instance. That only serialises work inside that one instance. The program creates at least two instances, and both are initialised with the same `LogFileName` and `CachePath`. One is the `ServiceClass` held by the WCF comms object. The other is created by the logging code, which calls `WriteLog`, `LogMove`, `Load` and `DeleteLogFile` directly. They share nothing but the path.

The cause of the failures is how the framework opens the file. `AppendAllText` opens it for writing and lets others read only. `ReadAllText` opens it for reading and lets others read only. Suppose a WCF thread is inside `LogMove` on the hosted instance while the UI thread calls `WriteLog("x")` on the logging instance. The second open asks for write access while the first handle still exists, and it throws an `IOException`.

In the same window, `Load` fails because the reader's share mode refuses the existing writer. `File.Delete` also fails. In that case `DeleteLogFile` swallows the exception and returns false, although nothing is really wrong. `Load` has a smaller hole too: the file can disappear between its `File.Exists` check and `ReadAllText` if a delete runs on another thread.

When the failure hits the hosted instance, the exception leaves `LogMove` before the `Post` of `NotifyFileMoved` runs. The line is lost, the UI is never told about the move, and the service program's call faults.

The fix that fits is one lock object shared by every instance, so a `static readonly` field. The lock goes around the append in `WriteLog`, around the delete in `DeleteLogFile`, and around both the existence check and the read in `Load`.

An instance field would not help, because the conflict is between instances. I also considered a retry loop on `IOException`. It would only make collisions less likely, it could reorder lines, and it would still leave `Load` and `DeleteLogFile` exposed.

Making the class a single shared instance is not an option either. Callers construct it freely, including a test that passes a fresh instance straight to a `ServiceHost`. The lock changes none of the public members or their signatures.

I take the timestamp inside the lock, as the current expression already does once it sits within the locked block. That way the lines in the file stay in the order of their timestamps.

`LogWritten` is raised after the lock is released. The logging code subscribes `AppAction.AnnounceLogWritten` to it, and that handler probably marshals onto the UI thread. If it waited for the UI thread while still holding the lock, and the UI thread were meanwhile blocked in `Load` waiting for the same lock, the two would deadlock. Raising the event outside the lock removes that risk, and listeners are still told exactly once per written line, as before.

In `DeleteLogFile` the whole try/catch moves inside the lock, so it still returns true on success and false on any exception. A missing file still counts as success, because `File.Delete` does not throw for it. In `Load` the existence check and the read now happen under the same lock, so a missing file still gives `string.Empty` and the in-process race with delete is closed.

An example of the change: two threads each call `WriteLog` at the same moment on different instances. Today one of them may throw "the process cannot access the file", and only one line is added. After the change the second call waits a few milliseconds, and both lines are appended, each with its own timestamp. A `DeleteLogFile` that lands during a write returns false today. It would then wait for the write to finish, delete the file and return true.

One edge case remains. The lock only covers threads in this process. If another process ever held the file open, the old behaviour would stay, but nothing in this class suggests that happens.

I also need to correct the comment on `WriteLog` so that it describes the turn-taking and when the event fires.

A test should pin this down. It should start two instances initialised on one temporary cache path and write, say, 500 lines from each on parallel threads. It should assert that no exception occurs and that `Load` returns exactly 1000 lines. A second case should run `Load` and `DeleteLogFile` in a loop against a writer. It should check that `Load` never throws and that `DeleteLogFile` returns true.

@@ -17,6 +17,12 @@
 
         string LogFile;
 
+        /// <summary>
+        /// One lock for every instance: the manager keeps more than one of these objects,
+        /// and they all append to, read and delete the same log file from different threads.
+        /// </summary>
+        static readonly object LogFileLock = new object();
+
         public void Init(string LogFileName, string CachePath)
         {
             Directory.CreateDirectory(CachePath);
@@ -30,30 +36,40 @@
         }
 
         /// <summary>
-        /// Each line carries the time it was written.
+        /// Each line carries the time it was written. Writers take turns on the file, so lines
+        /// stay in time order; listeners are told after the file is released.
         /// </summary>
         public void WriteLog(string LogString)
         {
-            File.AppendAllText(LogFile, DateTime.Now + " " + LogString + Environment.NewLine);
+            lock (LogFileLock)
+            {
+                File.AppendAllText(LogFile, DateTime.Now + " " + LogString + Environment.NewLine);
+            }
             LogWritten?.Invoke(LogString);
         }
 
         public bool DeleteLogFile()
         {
-            try
+            lock (LogFileLock)
             {
-                File.Delete(LogFile);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                try
+                {
+                    File.Delete(LogFile);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
         public string Load()
         {
-            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+            lock (LogFileLock)
+            {
+                return File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+            }
         }
 
         /// <summary>
